Every time either the imported waves or the smoothed waves change, the Y ranges of the smoothing graph are worked out again from both sets. While a user tunes the smoothing, only the smoothed waves change, yet the minimum and maximum of every imported wave are asked for again each time, which is wasted work on long recordings. A change to one set should only cost reading that set. The resulting ranges must stay exactly as they are now, including for items where one or both waves have no points.

The constructor hooks both WavePlots.WavePlotsChanged and SmoothedPlots.WavePlotsChanged to the same UpdateChartYRanges call, and that call has no idea which side raised the event. For each item it builds an array of the imported and the smoothed plot, drops those whose Points is null, and takes the smallest YMin. It then builds the same array again for the largest YMax. So every event reads both sides in full and looks each plot up twice.

That is wasteful because the two sides change at different rates. An imported wave probably arrives once and then stays put, while the smoothed one is replaced each time the smoothing is adjusted. ChartSettingManager also listens to the smoothed plots' change event, so this path matters to how the screen responds. YMin and YMax probably walk the points, or did so at some stage; that still has to be checked, and it decides how large the gain is. If they are stored values, the gain shrinks to fewer lookups.

Take an item whose imported wave spans -2 to 10 and whose smoothed wave spans -1 to 8. The range is -2 to 10. Now the smoothing changes and the smoothed wave spans -1.5 to 7. The present lines ask both plots for YMin and YMax, four reads, and arrive at -2 to 10 again. With the imported extent remembered, only the smoothed plot is asked, two reads, and the remembered -2 and 10 combine with -1.5 and 7 to give the same -2 to 10.

So I keep one extent per item for each side, and let each event handler refresh its own side before the ranges are combined. The alternative the code suggests is to tidy the query so each plot is looked up once, but that would still read the imported waves on every smoothing change, which is the larger part of the waste. Refreshing only the single changed item would be finer still, but the handlers use nothing from the event arguments, and I have no basis for assuming they say which item changed.

Missing points need care. Today a plot with null Points is never asked for YMin or YMax, and an item with no points on either side gets 0 to 0. I carry that over with a HasPoints flag, which is false in the default value of the extent. An imported wave of 3 to 5 with no smoothed wave must give 3 to 5, not 0 to 5, so a bare pair of zeros would not do. When points are later cleared and the event is raised, the fresh read replaces the old extent and the flag goes back to false.

For combining, I keep the existing Where, Select, DefaultIfEmpty and Min or Max chain and only swap plots for extents. Math.Min and Math.Max would be shorter, but Math.Max returns NaN if either argument is NaN, whereas the LINQ Max passes over NaN when another value is present. The combining step touches at most two small values per item, so there is nothing worth gaining by risking a different result.

The first event on one side needs an extent for the other, so both sides are read once in the constructor before the handlers are attached. The remembered values now rely on each side raising WavePlotsChanged whenever its points change. Today a silent change would be picked up by the next event from the other side; afterwards it waits for an event from its own side. The class already depends on these events to follow its waves, so I accept that, but it is worth checking that the plots have no way to change quietly.

A test should fill both sides, change only the smoothed one, and check that the range still covers the imported wave; then do the reverse. It should also cover one side without points, both sides without points, and a wave that shrinks, so that an outdated extent cannot keep the range wide.

@@ -15,6 +15,10 @@
 
         private ProgressIndicator _progressIndicator;
 
+        // Kept per side, so that a change of one side does not read the waves of the other again.
+        private Dictionary<string, YExtent> _waveYExtents;
+        private Dictionary<string, YExtent> _smoothedYExtents;
+
         public SmoothingWaveSetting(LoadUnitType xItem, IEnumerable<LoadUnitType> yItems)
         {
             YAxisItems = yItems.Select(item => item.Name).ToList();
@@ -27,8 +31,19 @@
             SmoothedDisplaySettings = DisplaySettings(yItems, DisplaySettings(yItems, null));
             ChartYRanges = new ChartRanges(YAxisItems, WavePlots, MarginRatio);
 
-            WavePlots.WavePlotsChanged += (sender, e) => UpdateChartYRanges();
-            SmoothedPlots.WavePlotsChanged += (sender, e) => UpdateChartYRanges();
+            _waveYExtents = ReadYExtents(WavePlots);
+            _smoothedYExtents = ReadYExtents(SmoothedPlots);
+
+            WavePlots.WavePlotsChanged += (sender, e) =>
+            {
+                _waveYExtents = ReadYExtents(WavePlots);
+                UpdateChartYRanges();
+            };
+            SmoothedPlots.WavePlotsChanged += (sender, e) =>
+            {
+                _smoothedYExtents = ReadYExtents(SmoothedPlots);
+                UpdateChartYRanges();
+            };
         }
 
         public IEnumerable<string> YAxisItems { get; }
@@ -57,6 +72,15 @@
         /// </summary>
         public ProgressIndicator ProgressIndicator => _progressIndicator ?? (_progressIndicator = new ProgressIndicator());
 
+        private Dictionary<string, YExtent> ReadYExtents(SmoothingWavePlots plots)
+        {
+            return YAxisItems.ToDictionary(item => item, item =>
+            {
+                var plot = plots[item];
+                return plot.Points == null ? default(YExtent) : new YExtent(plot.YMin, plot.YMax);
+            });
+        }
+
         /// <summary>
         /// The initial display setting of each item's type, kept under the item's name as the
         /// plots and captions are.
@@ -72,8 +96,27 @@
             ChartYRanges.Update(YAxisItems.ToDictionary(
                 item => item,
                 item => new ChartRange(
-                    new[] { WavePlots[item], SmoothedPlots[item] }.Where(plot => plot.Points != null).Select(plot => plot.YMin).DefaultIfEmpty(0d).Min(),
-                    new[] { WavePlots[item], SmoothedPlots[item] }.Where(plot => plot.Points != null).Select(plot => plot.YMax).DefaultIfEmpty(0d).Max())));
+                    new[] { _waveYExtents[item], _smoothedYExtents[item] }.Where(extent => extent.HasPoints).Select(extent => extent.Min).DefaultIfEmpty(0d).Min(),
+                    new[] { _waveYExtents[item], _smoothedYExtents[item] }.Where(extent => extent.HasPoints).Select(extent => extent.Max).DefaultIfEmpty(0d).Max())));
+        }
+
+        /// <summary>
+        /// The Y extent of one plot as last read. The default value stands for a plot without points.
+        /// </summary>
+        private struct YExtent
+        {
+            public YExtent(double min, double max)
+            {
+                HasPoints = true;
+                Min = min;
+                Max = max;
+            }
+
+            public bool HasPoints { get; }
+
+            public double Min { get; }
+
+            public double Max { get; }
         }
     }
 }
